Data items that the builder turns into group nodes get the same default size, style and label settings as ordinary nodes. A container therefore starts out looking like a leaf unless the caller writes providers that tell the two apart for every item.

Callers should be able to give group nodes their own set of defaults, covering size, style and labels, both on creation and on later style and label updates. Layouts and styles from providers must still win. Builders that set no group defaults must behave as they do today.

CreateNode already knows whether an item becomes a group: isGroupNode is worked out before anything else and handed to the CreateNode overload that makes the node. The two calls beside it, CreateLayout(dataItem) and CreateStyle(dataItem), are not told. They get only the data item, so whatever they fall back on is the same for a container and for a leaf.

The fallback is where this shows. The private CreateLayout returns a rectangle at PointD.Origin with NodeDefaults.Size when no layout is given, and the private CreateStyle takes NodeDefaults.GetStyleInstance() when no style is given. The CreateStyle used for existing nodes does the same, and GetLabelDefaults always returns NodeDefaults.Labels. Four places read one set of defaults, and none of them asks what kind of node it is dealing with.

A caller can work around it with a layout provider and a style provider that test the item and return something different for groups. That repeats the decision GroupPredicate already makes, and it forces a provider to return a complete value for leaves as well, or null for style. It does nothing for labels, whose defaults come through a callback without arguments. A second set of defaults is the smaller thing to ask of callers.

So I add a public property, GroupNodeDefaults, of the same INodeDefaults type as NodeDefaults. Reusing that type means size, style instance and label settings come together and no new concept is needed. It is nullable and starts out null, and null means that group nodes keep using NodeDefaults. I prefer that to lazily building a separate default object, because a caller who has customised only NodeDefaults today sees those values on groups too, and a silently created second object would take them away.

The choice between the two sets belongs in one helper, GetDefaults(bool isGroupNode). It returns GroupNodeDefaults only when the node is a group and the property is set, and NodeDefaults in every other case. With one helper, the creation path, the style update and the label callback cannot drift apart in how they treat the null case. It reads NodeDefaults only when it has to fall back, so a group with its own defaults does not cause the ordinary ones to be built.

On creation I pass isGroupNode into the private CreateLayout and CreateStyle. Evaluating GroupPredicate a second time inside them would be possible, but the predicate is caller code and may be costly or inconsistent between calls, and the answer is already in a local variable. The signatures of the protected and public virtual members stay as they are, so subclasses that override them keep compiling; only the two private helpers gain a parameter.

Take a default size of 30 by 30 on NodeDefaults, a size of 200 by 120 on the group defaults, and an item for which GroupPredicate returns true and no layout is provided. Under the present lines the node is created with the rectangle (0, 0, 30, 30), because the size can only come from NodeDefaults. Under the new lines it is created with (0, 0, 200, 120). A leaf item in the same builder still gets (0, 0, 30, 30), and so does the group if the group defaults are left unset.

If a layout provider returns a rectangle for that same group, say (10, 10, 50, 50), the result is (10, 10, 50, 50) before and after. CreateLayout looks at result.HasValue first and reaches the defaults only when there is no value. The style works alike through the ?? operator: the right-hand side, and with it the choice of defaults, is evaluated only when GetStyle returns null.

For existing nodes the question is which answer to trust, the predicate or the graph. I use graph.IsGroupNode(node) in the protected CreateStyle. A node that still has children keeps its group state even when the predicate has changed its mind, and such a node should keep looking like the container it still is. Asking the graph also means that a node whose state really has been switched picks up the matching default the next time its style is updated. That relies on the caller refreshing the group state before the style, which is probably the order used but still has to be checked.

Labels are the awkward part. GetLabelDefaults takes no arguments, since that is the callback shape the label manager accepts, so it cannot be told about the owner directly. Changing the callback would mean changing LabelManager, which probably serves other builders as well. Leaving labels out would be worse: INodeDefaults has a Labels member, and a caller who sets it on the group defaults would see it ignored without any hint.

I therefore keep a private flag, labelOwnerIsGroupNode, that is true only while the label manager works on a group node. CreateNode and UpdateLabels both go through ProcessLabels, which sets the flag, runs the label work and restores the earlier value. This depends on the manager invoking the callback while it creates or updates labels and not afterwards. That is probably the case, given that it takes a callback at all, but it should be confirmed with a test. If the callback ran at some other time the flag would be false and the ordinary label defaults would apply, which is what happens today.

Restoring the previous value, and not simply false, matters for nesting. Label events can reach handlers during the label work, and a handler that creates another node through the same builder would otherwise leave the outer group with the wrong defaults for its remaining labels. The finally block covers the other way out: if a label provider throws, the next leaf must not inherit the group setting. OnNodeCreated runs after ProcessLabels has returned, so its handlers see the flag raised only when the node was itself created during the label work of a group.

The cost for builders that never set the property is small. Updating labels asks the graph once whether the node is a group, and so does updating a style when the provider gives none. The defaults that come back are the same NodeDefaults as now. Two descriptions would become false and have to follow: the summary of the private CreateLayout, which speaks of one default size, and that of GetLabelDefaults, which names NodeDefaults.Labels as the only source. The summary of NodeDefaults should also say when it covers groups.

Tests should pin down a group and a leaf created by one builder with both sets of defaults, checking size, style and label settings on each, and the same pair with the group defaults left null. Beyond that I want a case where providers give a layout and a style for a group and win, a style update on a group without a style provider, a label update that adds a label to an existing group, and a label provider that throws for a group followed by a leaf whose labels still use the ordinary defaults.

@@ -17,6 +17,9 @@
     [CanBeNull]
     private TemplateBindings<TItem> nodeTemplateProperties;
     private readonly LabelManager<TItem> labelManager;
+    // True only while the labels of a group node are created or updated. The label defaults
+    // callback takes no arguments, so this is how it learns which defaults apply.
+    private bool labelOwnerIsGroupNode;
 
     public GraphMLObserverBuilder()
     {
@@ -89,7 +92,20 @@
     }
 
     /// <summary>
-    /// Default values for creating new nodes
+    /// Gets or sets the default values for group nodes.
+    /// </summary>
+    /// <remarks>
+    /// The size is used for new group nodes without a provided layout, the style for group nodes
+    /// without a provided style, and the label defaults for the labels of group nodes.
+    /// </remarks>
+    /// <value>By default <see langword="null"/>, in which case group nodes use <see cref="NodeDefaults"/>.</value>
+    /// <seealso cref="GroupPredicate"/>
+    [CanBeNull]
+    public INodeDefaults GroupNodeDefaults { get; set; }
+
+    /// <summary>
+    /// Default values for creating new nodes. They also apply to group nodes as long as
+    /// <see cref="GroupNodeDefaults"/> is not set.
     /// </summary>
     [NotNull]
     public INodeDefaults NodeDefaults
@@ -120,11 +136,12 @@
       && GroupPredicate(dataItem);
       // Layout, style and tag are all computed before the node exists, so the providers see only
       // the data item and never a partial node.
-      var node = CreateNode(graph, isGroupNode, parent, CreateLayout(dataItem), CreateStyle(dataItem), GetTag(dataItem));
+      var node = CreateNode(graph, isGroupNode, parent, CreateLayout(dataItem, isGroupNode),
+          CreateStyle(dataItem, isGroupNode), GetTag(dataItem));
 
       // Labels are added before NodeCreated is raised, so handlers see the node with its labels in
       // place.
-      labelManager.CreateLabels(graph, node, dataItem);
+      ProcessLabels(isGroupNode, () => labelManager.CreateLabels(graph, node, dataItem));
       OnNodeCreated(graph, node, dataItem);
       return node;
     }
@@ -255,8 +272,9 @@
     protected virtual INodeStyle CreateStyle([NotNull] IGraph graph, [NotNull] INode node, [NotNull] TItem dataItem)
     {
       // When the provider gives no style, a fresh default instance is used and the template
-      // bindings are applied to it.
-      var result = GetStyle(dataItem) ?? NodeDefaults.GetStyleInstance();
+      // bindings are applied to it. The graph is asked for the group state instead of the
+      // predicate, because a node with children keeps its state when the two disagree.
+      var result = GetStyle(dataItem) ?? GetDefaults(graph.IsGroupNode(node)).GetStyleInstance();
       AssignNodeTemplateProperties(result, dataItem);
       return result;
     }
@@ -275,22 +293,26 @@
 
     /// <summary>
     /// Used only for new nodes: with no layout given the node is placed at the origin with the
-    /// default size, e.g. a default size of 30 by 30 gives the rectangle (0, 0, 30, 30).
-    /// </summary>
-    private RectD CreateLayout(TItem dataItem)
+    /// default size, e.g. a default size of 30 by 30 gives the rectangle (0, 0, 30, 30). The size
+    /// of a group node comes from GroupNodeDefaults if these are set.
+    /// </summary>
+    private RectD CreateLayout(TItem dataItem, bool isGroupNode)
     {           
       var result = GetLayout(dataItem);
       if (!result.HasValue){
-        return new RectD(PointD.Origin, NodeDefaults.Size);
+        return new RectD(PointD.Origin, GetDefaults(isGroupNode).Size);
       }
       // HasValue was checked above, so this is always the provided rectangle.
       return result.GetValueOrDefault();
     }
 
-    [NotNull]
-    private INodeStyle CreateStyle(TItem dataItem)
-    {
-      var result = GetStyle(dataItem) ?? NodeDefaults.GetStyleInstance();       
+    /// <summary>
+    /// Used only for new nodes, whose group state is not yet known to the graph and is passed in.
+    /// </summary>
+    [NotNull]
+    private INodeStyle CreateStyle(TItem dataItem, bool isGroupNode)
+    {
+      var result = GetStyle(dataItem) ?? GetDefaults(isGroupNode).GetStyleInstance();
       AssignNodeTemplateProperties(result, dataItem);
       return result;
     }
@@ -391,7 +413,8 @@
     /// <param name="dataItem"></param>
     public virtual void UpdateLabels([NotNull] IGraph graph, [NotNull] INode node, [NotNull] TItem dataItem)
     {
-      labelManager.UpdateLabels(graph, node, dataItem);
+      // An update can add labels, so the label defaults have to match the kind of node here too.
+      ProcessLabels(graph.IsGroupNode(node), () => labelManager.UpdateLabels(graph, node, dataItem));
     }
 
     protected virtual void OnNodeCreated([NotNull] IGraph graph, [NotNull] INode node, [NotNull] TItem dataItem)
@@ -420,11 +443,47 @@
     }
 
     /// <summary>
-    /// Labels created for nodes take their defaults from NodeDefaults.Labels.
+    /// Labels take their defaults from the defaults of the node they belong to: labels of group
+    /// nodes from GroupNodeDefaults.Labels if these are set, all others from NodeDefaults.Labels.
     /// </summary>
     private ILabelDefaults GetLabelDefaults()
     {
-      return NodeDefaults.Labels;
+      return GetDefaults(labelOwnerIsGroupNode).Labels;
+    }
+
+    /// <summary>
+    /// Returns the defaults that apply to a group node or to a plain node.
+    /// </summary>
+    /// <param name="isGroupNode">Whether the defaults are needed for a group node.</param>
+    [NotNull]
+    private INodeDefaults GetDefaults(bool isGroupNode)
+    {
+      // NodeDefaults is created on first read, so it is only touched when it is really needed.
+      if (isGroupNode && GroupNodeDefaults != null){
+        return GroupNodeDefaults;
+      }
+      return NodeDefaults;
+    }
+
+    /// <summary>
+    /// Runs the given label work so that GetLabelDefaults sees the kind of node that owns the labels.
+    /// </summary>
+    /// <param name="isGroupNode">Whether the labels belong to a group node.</param>
+    /// <param name="labelAction">The work that creates or updates the labels.</param>
+    private void ProcessLabels(bool isGroupNode, [NotNull] Action labelAction)
+    {
+      // The previous value is restored instead of false, since a label event handler may create
+      // another node with this builder while the labels of the first one are still processed.
+      bool previous = labelOwnerIsGroupNode;
+      labelOwnerIsGroupNode = isGroupNode;
+      try
+      {
+        labelAction();
+      }
+      finally
+      {
+        labelOwnerIsGroupNode = previous;
+      }
     }
   }
 
